ForecastSeries has slots for MASE, MAE and MAPE, but nothing in the class can fill them. Every model or caller has to compute the metrics on its own, and each may do it differently. There is also no measure of how well the confidence bounds hold. A forecast series should be able to score itself against the values actually observed afterwards. That means per-horizon MAE, MAPE (in percent) and MASE scaled by the naive in-sample forecast, plus the share of observations that fall inside the bounds. Zero actuals, missing (NaN) values and mismatched lengths need clear, predictable handling.

Today ForecastSeries is a plain holder. It has six sequences behind get/set properties, a public OriginalForecast field, and three constructors. Two of them set the forecasts, the bounds and optionally mase. MAE and MAPE are never set by the class, so they stay null unless someone assigns them. MASE is only what a caller passes to a constructor. The doc comments say "Mean Absolute Scaled Error" and so on, but nothing says how a sequence of them is laid out or where the values come from.

The gap is that scoring a forecast is the class's own job, and it has no way to do it. The computation is not hard, but it has details that are easy to get wrong or to do inconsistently. MASE needs an in-sample scale from the naive, possibly seasonal, forecast. MAPE breaks on zero actuals. The sequences need an agreed meaning per element. If each model does this itself, their numbers cannot be compared. So I want one method on ForecastSeries that takes the observed values for the forecast horizon and the in-sample history, and fills the metric sequences from them.

Because the metrics are sequences and not scalars, I have to choose what element i means. The most useful reading is cumulative over the horizon. Element i is the metric over the first i + 1 steps, so the last element summarises the whole comparison and a caller can read off accuracy at any shorter horizon. Per-step absolute errors would make "mean" meaningless. A single-element sequence would throw away horizon information. I will write this layout into the MASE, MAE and MAPE doc comments, because those comments currently define nothing.

For MASE the scale is the mean over t from seasonality to the end of the history of the absolute difference between history[t] and history[t - seasonality]. The seasonality parameter defaults to 1, which gives the random-walk scale. A caller with monthly data passes 12. I take an int here and do not derive it from the series' Sampling, because ForecastSeries has no link to an ITimeSeries and I don't want to couple them. I put the scale in a small private static helper so the main method reads as the per-step loop. A seasonality below 1 is a caller error, so I throw ArgumentOutOfRangeException.

Missing data gets an explicit rule. An observed value that is NaN means the period was not observed. That step is skipped in every running sum. Its output element repeats the mean over the observed steps so far, or is NaN if there are none yet. In the history, a pair where either value is NaN is skipped in the scale. If no usable pair remains, MASE cannot be scaled at all. This also covers a history no longer than the seasonality. In that case I throw ArgumentException naming the history parameter; a silent NaN would be easy to mistake for a model failure. A scale of exactly zero, as with a constant history, is a legitimate input. There MASE elements become NaN and are not allowed to turn into infinities.

MAPE is reported in percent and skips steps whose actual value is zero. Those steps still count for MAE, MASE and coverage. Until at least one non-zero observation has appeared, the MAPE element is NaN. A NaN inside the forecasts themselves is not filtered. It makes the error NaN and propagates, which is the honest result for a broken forecast.

Coverage is the other half of scoring. The class already carries lower and upper bounds, and the natural question is what share of observed values fell inside them. I add a Coverage sequence with the same cumulative layout. Element i is the count of observed steps inside the bounds among the first i + 1 steps, divided by the number of observed steps so far. It is backed by a new field, with a get/set property like its siblings. If either bound is null, Coverage is set to null, since there is nothing to measure. The bounds are compared with Math.Min and Math.Max of the two values, inclusive at both ends. A caller who passes them in the wrong order is not penalised. The single-confidence constructor stores the same sequence as both bounds. Evaluated literally, such a series only counts an exact hit as covered, and I note that in that constructor's doc comment so the result does not surprise anyone.

The inputs may be lazy queries, and SimpleCovariate's comment shows this code base does pass those around. So I materialise forecasted, actual, the bounds and history once with ToArray and work on arrays. The outputs are fresh arrays assigned to the backing fields, so reading them later does not re-run anything. If there are no forecasts, I throw InvalidOperationException. Null actual or history get ArgumentNullException. An actual sequence, or a bound, whose length differs from the forecasts gets ArgumentException with both counts in the message. Zipping silently would score the wrong horizon, the same trap the test Assert.Equals guards against by comparing counts first.

Evaluate overwrites mase. A value passed through the constructor's mase argument is replaced once Evaluate runs. That is the intended behaviour and I say it in the method's summary. Nothing else changes for existing callers. The constructors, property names and OriginalForecast stay as they are, and a series that is never evaluated behaves exactly as now, with Coverage simply null.

A worked example. Forecasts are 10 and 12, observed values 11 and 0, history 1, 2, 4 with seasonality 1, lower bounds 9 and 10, upper bounds 11 and 14. Under the present code, after construction MAE and MAPE are null, MASE is whatever was passed, and there is no coverage at all. With the new method, the scale is (1 + 2) / 2 = 1.5. At step 0 the error is 1, so MAE is 1, MAPE is 100 × 1/11 ≈ 9.09, MASE is 1/1.5 ≈ 0.667, and coverage is 1 because 11 lies in [9, 11]. At step 1 the error is 12, so MAE is 13/2 = 6.5. The actual is zero, so MAPE stays ≈ 9.09. MASE is 6.5/1.5 ≈ 4.333. Coverage is 0.5 because 0 is outside [10, 14].

A second case shows the NaN rule. Observed values are NaN and 11 against forecasts 10 and 12. Element 0 of every sequence is NaN, since nothing is observed yet. Element 1 is computed from step 1 alone: MAE 1, MAPE ≈ 9.09.

Tests should pin these numbers down, using the tolerance overload of Assert.Equals because of the repeating decimals. They should also cover the single-step MASE under seasonality 12 with a 13-value history, where there is exactly one pair. Beyond that, they should check the ArgumentException for a 12-value history, NaN MASE for a constant history, NaN MAPE when all actuals are zero, a null Coverage when the bounds are null, and the length-mismatch exception for actuals and for a bound.

I also reword the class summary so it says the accuracy sequences and coverage can be filled by Evaluate. The "Forecasts" doc comment gains a line saying the observed values must follow its order, since that alignment is what the method relies on.

@@ -98,7 +98,8 @@
 
   /// <summary>
   /// Convenient structural that holds the Mean Absolute Scaled Error, Mean Absolute Error, Mean Absolute Prediction Error,
-  /// Forecasts, upper confidence and lower confidence intervals.
+  /// Forecasts, upper confidence and lower confidence intervals. The accuracy sequences and the interval coverage
+  /// can be filled from the values observed afterwards by calling Evaluate.
   /// </summary>
   public class ForecastSeries {
     /// <summary>
@@ -112,9 +113,11 @@
     IEnumerable<Double> mase;
     IEnumerable<Double> mae;
     IEnumerable<Double> mape;
-
-    /// <summary>
-    /// Mean Absolute Scaled Error
+    IEnumerable<Double> coverage;
+
+    /// <summary>
+    /// Mean Absolute Scaled Error. After Evaluate, element i is the MAE over the first i + 1 steps divided by
+    /// the in-sample mean absolute error of the naive forecast; NaN when that scale is zero.
     /// </summary>
     public IEnumerable<Double> MASE
     {
@@ -122,7 +125,8 @@
       set { mase = value; }
     }
     /// <summary>
-    /// Mean Absolute Error
+    /// Mean Absolute Error. After Evaluate, element i is the mean absolute error over the observed steps among
+    /// the first i + 1 steps; NaN while none of them is observed.
     /// </summary>
     public IEnumerable<Double> MAE
     {
@@ -130,7 +134,8 @@
       set { mae = value; }
     }
     /// <summary>
-    /// Mean Absolute Prediction Error
+    /// Mean Absolute Prediction Error, in percent. After Evaluate, element i averages over the observed steps
+    /// among the first i + 1 steps whose actual value is not zero; NaN while there is none.
     /// </summary>
     public IEnumerable<Double> MAPE
     {
@@ -139,7 +144,7 @@
     }
 
     /// <summary>
-    /// Forecasts
+    /// Forecasts. Evaluate expects the observed values in this same order.
     /// </summary>
     public IEnumerable<Double> Forecasted
     {
@@ -160,10 +165,20 @@
       get { return upperConfidence; }
       set { upperConfidence = value; }
     }
+    /// <summary>
+    /// Share of the observed values that fall between the lower and upper confidence bounds, both inclusive.
+    /// After Evaluate, element i covers the observed steps among the first i + 1 steps; NaN while none of them
+    /// is observed. Null when either bound is missing.
+    /// </summary>
+    public IEnumerable<Double> Coverage {
+      get { return coverage; }
+      set { coverage = value; }
+    }
 
     public ForecastSeries() { }
     /// <summary>
-    /// The same confidence sequence becomes both the lower and the upper bound.
+    /// The same confidence sequence becomes both the lower and the upper bound, so Evaluate only counts an
+    /// observed value as covered when it equals that bound.
     /// </summary>
     public ForecastSeries(IEnumerable<Double> forecasts, IEnumerable<Double> confidence,
       IEnumerable<Double> mase = null) {
@@ -180,6 +195,80 @@
         this.upperConfidence = upper;
         this.mase = mase;
     }
+
+    /// <summary>
+    /// Scores the forecasts against the values actually observed for the same periods and fills MAE, MAPE,
+    /// MASE and Coverage. Element i of each sequence summarises the first i + 1 steps of the horizon. A NaN
+    /// observed value marks a step that was not observed and is skipped. Any MASE given to a constructor is
+    /// replaced.
+    /// </summary>
+    /// <param name="actual">Observed values for the forecasted periods, in the same order as Forecasted.</param>
+    /// <param name="history">In-sample observations used to scale MASE by the naive forecast error.</param>
+    /// <param name="seasonality">Lag of the naive forecast for MASE. 1 for the random walk, the sampling size for the seasonal one.</param>
+    public void Evaluate(IEnumerable<Double> actual, IEnumerable<Double> history, int seasonality = 1) {
+      if (forecasted == null) throw new InvalidOperationException("There are no forecasts to evaluate");
+      if (actual == null) throw new ArgumentNullException("actual");
+      if (history == null) throw new ArgumentNullException("history");
+      if (seasonality < 1) throw new ArgumentOutOfRangeException("seasonality", "Seasonality must be at least 1");
+
+      double[] f = forecasted.ToArray();
+      double[] a = actual.ToArray();
+      if (a.Length != f.Length)
+        throw new ArgumentException("Expected " + f.Length + " actual values, got " + a.Length, "actual");
+      double[] lo = lowerConfidence == null ? null : lowerConfidence.ToArray();
+      double[] up = upperConfidence == null ? null : upperConfidence.ToArray();
+      bool withBounds = lo != null && up != null;
+      if (withBounds && (lo.Length != f.Length || up.Length != f.Length))
+        throw new ArgumentException("Expected " + f.Length + " confidence bounds, got " + lo.Length + " lower and " + up.Length + " upper");
+
+      double scale = NaiveScale(history.ToArray(), seasonality);
+
+      double[] maeValues = new double[f.Length];
+      double[] mapeValues = new double[f.Length];
+      double[] maseValues = new double[f.Length];
+      double[] coverageValues = withBounds ? new double[f.Length] : null;
+      double absSum = 0, pctSum = 0;
+      int absCount = 0, pctCount = 0, inside = 0;
+      for (int i = 0; i < f.Length; i++) {
+        if (!Double.IsNaN(a[i])) {
+          double err = Math.Abs(a[i] - f[i]);
+          absSum += err;
+          absCount++;
+          if (a[i] != 0) {
+            pctSum += err / Math.Abs(a[i]);
+            pctCount++;
+          }
+          if (withBounds && Math.Min(lo[i], up[i]) <= a[i] && a[i] <= Math.Max(lo[i], up[i]))
+            inside++;
+        }
+        maeValues[i] = absCount == 0 ? Double.NaN : absSum / absCount;
+        mapeValues[i] = pctCount == 0 ? Double.NaN : 100.0 * pctSum / pctCount;
+        maseValues[i] = scale == 0 ? Double.NaN : maeValues[i] / scale;
+        if (withBounds)
+          coverageValues[i] = absCount == 0 ? Double.NaN : (double)inside / absCount;
+      }
+      mae = maeValues;
+      mape = mapeValues;
+      mase = maseValues;
+      coverage = coverageValues;
+    }
+
+    /// <summary>
+    /// Mean absolute error of the naive forecast that repeats the value seasonality steps back. Pairs with a
+    /// NaN value are skipped.
+    /// </summary>
+    static double NaiveScale(double[] history, int seasonality) {
+      double sum = 0;
+      int count = 0;
+      for (int t = seasonality; t < history.Length; t++) {
+        if (Double.IsNaN(history[t]) || Double.IsNaN(history[t - seasonality])) continue;
+        sum += Math.Abs(history[t] - history[t - seasonality]);
+        count++;
+      }
+      if (count == 0)
+        throw new ArgumentException("History needs at least one pair of values " + seasonality + " steps apart to scale MASE", "history");
+      return sum / count;
+    }
   }
 
 }
